The lookup table of transfer kinds is filled from a hand-kept list, separate from TiposDeTransferenciaEnum. If the enum has a member that the list omits, the migration still succeeds and that kind simply has no row, and nothing in the code can point it out. Make it possible to ask, without a database, which transfer kinds have no row, and let the caller discount kinds that later migrations have seeded. What the migration creates, inserts and drops must stay exactly as it is.

The migration seeds the table by looping over _listaDeTransferencias and queuing one insert per entry. The keys are members of TiposDeTransferenciaEnum cast to short, so every listed kind gets a row whose Codigo is its number. The link runs only one way, though: the loop starts from the dictionary and never looks at the enum. A member that nobody put in the dictionary produces no insert and no failure, and the gap stays silent until somebody joins against the table or reads it and finds the kind missing.

The obvious alternative is to make Up refuse to run when the enum holds something the dictionary lacks, or to insert a row with an invented description. I don't want either. This is a numbered migration that has probably run in existing databases, and the enum can legitimately grow after it. A strict Up would then break every fresh installation, even when a later migration seeds the new kind properly. Inserting extra rows would make new databases differ from old ones and could collide with that later insert on the primary key. So Up and Down keep their statements, and the comparison becomes something a caller asks for.

I put it in this class because the dictionary is private here and is the only record of what this migration seeds. TiposSemLinha takes all enum values, drops those whose short value is a key in the dictionary, and returns the rest. It uses the same cast to short as the keys, so both sides are compared as the same type. It is static, because the question does not concern a particular migration run, and that means the dictionary has to become static too. The field is private and readonly, and the loop in Up only reads it, so sharing it between instances alters nothing there.

One more input is needed. Once a later migration adds a row for a new kind, this class still does not list it, and a bare comparison would report it for ever. The method therefore accepts the kinds seeded elsewhere and leaves them out of the answer. With no arguments it describes this migration alone. I considered adding such kinds to this dictionary instead, but databases that have already applied the migration would not receive them.

Take CreditoEmConta, which has an entry with the description "Credito em Conta". Today Up inserts its row, and it still does; TiposSemLinha() does not return it, since its number is a key. Now suppose the enum gains a member numbered 40 that has no entry. Today Up inserts nothing for 40 and offers no sign of it. With the new method, Up still inserts nothing for 40, but TiposSemLinha() returns that member, and passing the member as an argument removes it from the result.

Some edges are worth settling. Two enum names sharing one number count as a single value, because Except yields distinct elements. Passing a kind that already has an entry here is harmless. When everything is covered the result is an empty list, not null. A member whose number does not fit in a short could be truncated by the cast and match the wrong key, but such a kind could not be stored in the 16-bit Codigo anyway, so I leave that case alone.

A test should assert that TiposSemLinha(), given whatever kinds later migrations seed, comes back empty, so that a new enum member fails the build until somebody gives it a row. It should also check that listed kinds such as NaoDefinido and TedCip are never returned. I still have to check whether the enum already has members beyond those listed; if it does, that test will name them on its first run, which is its purpose.

@@ -3,8 +3,12 @@
  * TiposDeTransferenciaEnum member, each with a Portuguese description. Up creates the table before
  * queuing the inserts that fill it. Down drops the table, so the seeded rows go with it. The
  * 16-bit Codigo has the same type as CodigoDoTipoDeTransferencia in the payment transfer table.
+ * TiposSemLinha compares the seeded list with the enum and reports the members left without a row;
+ * it needs no database and plays no part in Up or Down.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using FluentMigrator;
 using MeldeVel.Dominio.Pagamentos.Administracoes.Transferencia;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -19,9 +23,10 @@
         /// <summary>
         /// Keys are the enum values cast to short, so each row's Codigo equals the numeric value of
         /// its TiposDeTransferenciaEnum member; renumbering the enum after this has run leaves existing
-        /// rows out of step.
+        /// rows out of step. Static because TiposSemLinha reads it without an instance; nothing
+        /// changes it after it is built.
         /// </summary>
-        private readonly Dictionary<short, string> _listaDeTransferencias = new Dictionary<short, string>
+        private static readonly Dictionary<short, string> _listaDeTransferencias = new Dictionary<short, string>
                                                                             {
                                                                                 { ((short) TiposDeTransferenciaEnum.NaoDefinido), "Não Definido" },
                                                                                 { ((short) TiposDeTransferenciaEnum.TedCip), "TED CIP" },
@@ -29,6 +34,24 @@
                                                                                 { ((short) TiposDeTransferenciaEnum.DOC), "DOC COMPE" },
                                                                                 { ((short) TiposDeTransferenciaEnum.CreditoEmConta), "Credito em Conta" },
                                                                             };
+
+        /// <summary>
+        /// Returns the TiposDeTransferenciaEnum members that this migration gives no row, or an
+        /// empty list when every member is covered. A kind added to the enum after this migration
+        /// has run needs a migration of its own, not a new entry in the list above.
+        /// </summary>
+        /// <param name="tiposIncluidosDepois">
+        /// Kinds whose rows are inserted by later migrations; they are left out of the result.
+        /// </param>
+        public static IList<TiposDeTransferenciaEnum> TiposSemLinha(params TiposDeTransferenciaEnum[] tiposIncluidosDepois)
+        {
+            // Same cast as the dictionary keys, so both sides are compared as 16-bit codes.
+            return Enum.GetValues(typeof(TiposDeTransferenciaEnum))
+                .Cast<TiposDeTransferenciaEnum>()
+                .Where(tipo => !_listaDeTransferencias.ContainsKey((short) tipo))
+                .Except(tiposIncluidosDepois)
+                .ToList();
+        }
 
         public override void Up()
         {
@@ -40,7 +63,8 @@
 
             // Each entry becomes one insert, and the anonymous object's property names Codigo and
             // Descricao must match the columns created above. The keys are already short, so
-            // nothing is narrowed between the dictionary and the 16-bit column.
+            // nothing is narrowed between the dictionary and the 16-bit column. An enum member with
+            // no entry gets no row and raises no error here; TiposSemLinha reports those.
             foreach (var item in _listaDeTransferencias)
             {
                 Insert.IntoTable(NomeDaTabelaTiposDeTransferencias)
